An EventBus instance does nothing useful today. Subscriptions and dispatch are all static, and the instance constructor only builds a private queue that nothing ever fills or reads. Callers sometimes need to collect several events during a piece of work and deliver them together later, in order, without dispatching each one on the spot.

An EventBus instance should be able to hold events and deliver them on demand. Each event must reach the same subscribers that an immediate Dispatch with the same generic argument would reach. Callers also need to be able to deliver the held events on the main thread, see how many are waiting, and discard them. A handler that throws must not silently lose the events queued behind it.

Subscriber state in EventBus is entirely static: `_listenerMap` and `_delegateListeners` live on the type, and `Dispatch<T>` is static. The one piece of instance state is `_eventQueue`, a `List<IEvent>` that the public constructor creates. Nothing adds to it or reads it, so the instance constructor does no useful work. The header comment goes further and says all state is static. A queue that belongs to an instance is the obvious missing piece: events put on hold per bus object and delivered later as a batch.

The shape of the existing list suggests storing the `IEvent` objects themselves and dispatching them later. That conflicts with how this bus routes. Routing is keyed by the generic argument at the call site, not by the runtime type. If I stored bare `IEvent` values, the later dispatch would either be `Dispatch<IEvent>`, which reaches only subscribers of `IEvent`, or a dynamic call that picks the runtime type. Either way, a held event could reach different subscribers than `Dispatch<T>` would have reached when the caller enqueued it.

So the queue holds closures instead. Each one is `() => Dispatch(evt)`, captured inside a generic `Enqueue<T>`, so T is fixed at enqueue time. This is the same pattern `DispatchInMainThread<T>` already uses with `SDKUtil.MainThreadTask`. The field becomes a `List<Action>`, and the constructor builds that type. The field is private and nothing outside the class can touch it, so changing its element type breaks nothing.

Concretely, suppose a caller does `bus.Enqueue(new EventAdRevenue(0.25, "USD", "US", "network", "unit", "placement", "banner"))`. Then it enqueues a profile event, and then calls `bus.Flush()`. Nothing reaches any subscriber until `Flush`. `Flush` then calls `Dispatch<EventAdRevenue>` followed by `Dispatch<EventProfileCreateSuccess>`, each notifying handler objects first and then the delegate chain as it does today, and returns 2. Under the present code there is no way to do this at all: the instance has no methods, and the list it owns is never touched.

Flush has two tricky cases. The first is a handler that enqueues onto the same bus while a batch is running. If `Flush` iterated the live list, a handler that re-enqueues its own event type would loop forever. So `Flush` swaps in a fresh list before running the batch. Anything enqueued during the batch lands in the new list and waits for the next `Flush`. A nested `Flush` call from inside a handler simply processes whatever was enqueued so far into the fresh list, which is harmless.

The second case is a handler that throws. `Dispatch` has no try/catch, so an exception escapes from the middle of the batch. I don't want to swallow it, because that would hide failures and would also be an unrelated behaviour change. I also don't want to lose the events that were never attempted. So a finally block checks how far the loop got. If it stopped early, the unattempted tail goes back to the front of the queue, ahead of anything handlers enqueued in the meantime, and the exception keeps propagating.

The failing event itself counts as dispatched and is not put back. Retrying it would make a permanently failing handler block the queue on every later `Flush`. Take a queue of three events where the second one's handler throws. The first is delivered, the second is attempted, the exception reaches the caller, and `PendingCount` is then 1 with the third event still waiting.

The counter advances before each closure is invoked, which gives exactly that accounting. When the loop finishes normally, `dispatched` equals the batch size, the finally block does nothing, and the return value is the batch size. In the exception case there is no return value, only the exception.

I also want a main-thread variant, mirroring `DispatchInMainThread`. It goes through the same `SDKUtil.MainThreadTask.Enqueue(..., true)` call. I use a statement lambda so the int result of `Flush` is discarded and the lambda has the same void shape as the existing one. Because it flushes whatever is queued when the main thread runs it, events enqueued between the call and that moment are included.

Beyond that, the instance gets a `PendingCount` property and a `Clear` that drops queued events without dispatching them and returns how many it dropped. `Clear` called from a handler during a `Flush` empties only the fresh list. The batch already in progress still runs, and I say so in its comment so nobody expects `Clear` to cancel a batch mid-flight.

I'm not adding per-type filtering, coalescing of duplicate events, or priorities to the queue. The need is simply deferral with order kept, and each of those would change what a subscriber sees compared with an immediate `Dispatch`. I'm also leaving the static API alone. `Subscribe`, `Unsubscribe` and `Dispatch` keep their signatures and behaviour, so the existing listener-holder code and the tests that dispatch and unsubscribe statically still compile and behave exactly as they do now.

One comment becomes false and has to be mended. The header's claim that all state is static, so every instance shares it, now needs to say that subscribers are shared but each instance owns its queue of deferred events. That queue is delivered by `Flush` in enqueue order, each event with the T it was enqueued under. The new methods get doc comments in the file's existing `<summary>` style, including the escaped `&lt;T&gt;` form.

A test should pin down several things. Enqueued events reach no subscriber before `Flush`. `Flush` delivers them in enqueue order and returns the count. An event enqueued as a base type reaches the same subscribers `Dispatch` with that base type would. An event enqueued from inside a handler during `Flush` is delivered only by the following `Flush`. When a handler throws mid-batch, the exception propagates and `PendingCount` equals the number of events after the failing one. `Clear` returns the number dropped and leaves nothing to deliver. Two separate `EventBus` instances must keep separate queues while sharing subscribers.

@@ -4,7 +4,9 @@
  * per-type list, and Action<T> callbacks are merged into one multicast DelegateListener per type.
  * Either Subscribe returns a Listener token that the non-generic Unsubscribe turns back into the
  * matching typed removal. Dispatch notifies handler objects first, in subscription order, then the
- * delegate chain. All state is static, so every EventBus instance shares it.
+ * delegate chain. Subscribers are static, so every EventBus instance shares them; what an
+ * instance owns is its own queue of deferred events, which it holds until Flush delivers them
+ * through Dispatch in the order they were enqueued, each with the T it was enqueued under.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,69 @@
             SDKUtil.MainThreadTask.Enqueue(() => Dispatch(evt), true);
         }    
         
+        /// <summary>
+        /// Holds evt in this instance's queue instead of dispatching it now. The closure keeps the
+        /// T of this call, so the later Dispatch reaches the same subscribers that Dispatch&lt;T&gt;
+        /// would reach for it today, whatever the event's runtime type.
+        /// </summary>
+        public void Enqueue<T>(T evt) where T : IEvent {
+            _eventQueue.Add(() => Dispatch(evt));
+        }
+
+        /// <summary>
+        /// Dispatches every queued event in enqueue order and returns how many were dispatched.
+        /// Events enqueued by handlers while the batch runs wait for the next Flush. If a handler
+        /// throws, the exception propagates; the failing event counts as dispatched and is not
+        /// retried, and the events after it stay queued ahead of any enqueued meanwhile.
+        /// </summary>
+        public int Flush() {
+            if (_eventQueue.Count == 0) {
+                return 0;
+            }
+
+            // Swapping in a fresh list lets handlers enqueue more events while this batch runs;
+            // those wait for the next Flush instead of extending the current one.
+            var batch = _eventQueue;
+            _eventQueue = new List<Action>();
+            var dispatched = 0;
+            try {
+                while (dispatched < batch.Count) {
+                    var dispatch = batch[dispatched];
+                    dispatched++;
+                    dispatch();
+                }
+            } finally {
+                if (dispatched < batch.Count) {
+                    // A handler threw: the events after the failing one go back to the front of
+                    // the queue, ahead of anything enqueued meanwhile, so a later Flush still
+                    // delivers them in order.
+                    batch.RemoveRange(0, dispatched);
+                    batch.AddRange(_eventQueue);
+                    _eventQueue = batch;
+                }
+            }
+
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Queues a Flush on SDKUtil.MainThreadTask; it delivers whatever is queued when it runs,
+        /// including events enqueued after this call.
+        /// </summary>
+        public void FlushInMainThread() {
+            SDKUtil.MainThreadTask.Enqueue(() => { Flush(); }, true);
+        }
+
+        /// <summary>
+        /// Discards queued events without dispatching them and returns how many were dropped.
+        /// Called from a handler during Flush, it does not stop the batch already running.
+        /// </summary>
+        public int Clear() {
+            var dropped = _eventQueue.Count;
+            _eventQueue.Clear();
+            return dropped;
+        }
+
         public class Listener<T> : Listener where T : IEvent {
             public readonly IEventHandler<T> eventHandler;
 
@@ -201,10 +266,19 @@
         }
 
         public EventBus() {
-            _eventQueue = new List<IEvent>();
-        }
-
-        private List<IEvent> _eventQueue;
+            _eventQueue = new List<Action>();
+        }
+
+        /// <summary>
+        /// Pending dispatches of this instance, each a closure over one event and the T it was
+        /// enqueued with.
+        /// </summary>
+        private List<Action> _eventQueue;
+
+        /// <summary>
+        /// Number of events waiting for the next Flush.
+        /// </summary>
+        public int PendingCount => _eventQueue.Count;
 
         static EventBus() {
             if (_listenerMap == null) {
